The upgrade rules for the selected building are written out twice: once in the per-frame refresh that enables the upgrade button, and again in the upgrade button's tooltip, which only claims to mirror them. The upgrade action itself re-checks just the level and the cost, so the house conditions are not enforced where resources are actually spent. I want the rules (max level, affordability, unlocked population level, full occupancy and fulfilled needs) defined once, with the button state, the tooltip lines and the upgrade action all reading that one verdict. The upgrade action should refuse and spend nothing when any rule fails.

Today the upgrade decision is spread over three methods. Update decides whether the upgrade button is interactable. It starts from the max-level check. Otherwise affordability sets the button, and for houses three further checks can only turn it off: the house level against the planet's available population level, the inhabitant count against _maxInhabitantCount, and PopulationUtilities.AreNeedsFulfilled. OnUpgradeButtonShowTooltip re-derives the same conditions to decide which red lines to print, and its doc comment openly says it is "mirroring Update's checks". OnUpgradeBuildingButton asserts only the level and the cost before it removes resources and raises the level.

The weakness is not that any of these disagrees right now. It is that nothing keeps them in step. If someone adds a rule to Update and forgets the tooltip, the player sees a disabled button with no explanation. If someone changes a comparison in the tooltip, the explanation stops matching the button. The handler is the weakest point. It is the one place with a side effect, and it does not check the house conditions at all. It relies entirely on the button's interactable flag having been correct at click time, or on the U shortcut path, which reads the same flag. Unity's Assert only logs by default, so the asserts in the handler do not stop the spend either.

I could just copy the house checks into the handler as well. That would make three copies instead of two, which is the opposite of what I want. Instead I will give the rules one home: a private method that evaluates a building and returns a small value describing the outcome. Update, the tooltip and the handler then all read that value.

The outcome needs to carry more than a bool. The tooltip prints one red line per failing house condition, so it needs to know which ones failed. Several can fail at once. A house can be unaffordable, not full and lacking needs all in the same frame. So I use a private [System.Flags] enum of blockers: MAX_LEVEL_REACHED, MISSING_RESOURCES, POPULATION_LEVEL_LOCKED, HOUSE_NOT_FILLED and NEEDS_NOT_FULFILLED, with NONE as zero. A private readonly struct, UpgradeAvailability, holds those flags together with the next-level building, its costs and the planet's stored-resources dictionary. The tooltip needs the costs for SetCost and the description of the next-level building. The handler needs the costs and the same stored-resources dictionary it spends from. IsAvailable is simply "no blockers", and HasBlocker tests a single flag.

The stored-resources field must be the very dictionary that planet.GetStoredResources() returns, not a copy. The handler's existing comment says the cost is taken out of the dictionary returned for the planet's stored resources. If the struct held a copy, RemoveResources would spend from a throwaway and the planet would keep its stock. The evaluation method assigns the returned reference directly, and the struct's doc comment states this so nobody "fixes" it into a copy later.

Max level is a special case. There is no next level to cost, and GetBuildingUpgrade(currentLevel + 1) should not be called. The evaluation returns early with only MAX_LEVEL_REACHED set and null for the upgrade building, costs and stored resources. The tooltip already branches on max level first and never touches costs in that branch. The handler returns before reading any of those fields whenever the building is not available, so the nulls are never dereferenced.

The order and the exact comparisons stay as they are. The max-level check stays ">=". Affordability still goes through ResourceUtilities.HasResources. The house checks keep ">=" against GetAvailablePopulationLevel, "<" against _maxInhabitantCount, and the same AreNeedsFulfilled arguments. In Update, the old "true then can only be disabled" sequence collapses to interactable = IsAvailable. That is equivalent, because any set flag made the old code end at false, and no flag left it at the affordability result of true. The unavailable-notification line keeps reading the final interactable state. The U shortcut block after it is untouched, so it still opens the upgrade only when the button is interactable.

In the tooltip, the UpgradableComponent lookup and the local house component and data lookups are no longer needed. The three house lines now key off HasBlocker for the matching flag. The milestone text for the locked level still reads currentPlanet.GetNextPopulationLevelUnlockText(), so currentPlanet stays. Missing resources are still computed with ResourceUtilities.GetMissingResources, now over the struct's stored resources and costs. I keep that computation out of the evaluation, because Update runs every frame and has no use for the missing amounts. The non-house branch takes its description from the struct's upgrade building. The doc comment drops "mirroring Update's checks" in favour of saying the lines come from the shared evaluation.

The handler becomes: look up the selected building, the upgradable component, the current level and the current planet. Then evaluate, assert IsAvailable with the existing "should never be here" comment, and return without spending if it is false. Only after that does it call RemoveResources with the struct's stored resources and costs, SetCurrentLevel(currentLevel + 1), the sound event and the employment update. Those last three lines are unchanged. The maxLevel local, the two old asserts and the separate cost lookup go away. The explicit refusal is the one real behaviour change, and the task asks for it.

A worked example. Take a house at house level 2 whose planet's available population level is 2, with enough stored resources, full occupancy and fulfilled needs. Today Update sets interactable true from affordability and then false from the level check. The tooltip prints the red locked line. A click that somehow reached the handler would pass both asserts, spend the cost and raise the level. With the shared evaluation, the blockers are exactly POPULATION_LEVEL_LOCKED. Update sets interactable false, the tooltip prints the same single red line, and the handler logs the assertion and returns with the stock untouched.

A second example. Take a non-house building one level below max, on a planet lacking part of the next level's cost. Today Update sets interactable false from HasResources, and the tooltip shows the cost with the missing part marked and the next level's description. Now the blockers are MISSING_RESOURCES only, and Update, the cost display and the description all come out the same. At max level, both today and afterwards, the button is off and the tooltip shows the max-level line with the cost hidden.

Nothing outside the class changes shape. InitialiseDependencies and SelectBuilding keep their signatures, so the game element info layout that calls them is unaffected. The new types are private and nested. The class summary gains a sentence saying the upgrade rules live in one place and are read by Update, the upgrade handler and the tooltip.

A test should pin down a few things for a house blocked only by occupancy: the button is not interactable, the tooltip text contains the not-filled line and neither of the other two red lines, and invoking the upgrade leaves the planet's stored amounts and the level unchanged. A second case should confirm that an affordable, unblocked non-house upgrade still deducts exactly the next level's cost from the planet and raises the level by one.

@@ -17,7 +17,8 @@
 namespace Ixmezo.Ui {
 	/// <summary>
 	/// Owns the selection state shared by SelectBuilding and Update. The button handlers act on the
-	/// game manager's selected building rather than the cached _selectedBuilding.
+	/// game manager's selected building rather than the cached _selectedBuilding. The upgrade rules
+	/// are evaluated in one place and read by Update, the upgrade handler and the upgrade tooltip.
 	/// </summary>
 	public class BuildingInfoUiLayout : MonoBehaviour {
 		// Settings
@@ -96,6 +97,48 @@
 		/// Update checks it to decide whether to refresh the collect button.
 		/// </summary>
 		private ResourceProducerComponent    _resourceProducerComponent;
+
+		/// <summary>
+		/// Reasons that can keep a building from upgrading. Several may apply at once.
+		/// </summary>
+		[System.Flags]
+		private enum UpgradeBlocker {
+			NONE                    = 0,
+			MAX_LEVEL_REACHED       = 1 << 0,
+			MISSING_RESOURCES       = 1 << 1,
+			POPULATION_LEVEL_LOCKED = 1 << 2,
+			HOUSE_NOT_FILLED        = 1 << 3,
+			NEEDS_NOT_FULFILLED     = 1 << 4
+		}
+
+		/// <summary>
+		/// One evaluation of the upgrade rules for a building. When the maximum level is reached,
+		/// only that blocker is set and the upgrade building, costs and stored resources are null.
+		/// Otherwise _storedResources is the planet's own dictionary, not a copy, so spending from
+		/// it spends from the planet.
+		/// </summary>
+		private readonly struct UpgradeAvailability {
+			public readonly UpgradeBlocker                _blockers;
+			public readonly BuildingComponent             _upgradeBuilding;
+			public readonly Dictionary<ResourceType, int> _buildingCosts;
+			public readonly Dictionary<ResourceType, int> _storedResources;
+
+			public UpgradeAvailability(UpgradeBlocker                blockers,
+			                           BuildingComponent             upgradeBuilding,
+			                           Dictionary<ResourceType, int> buildingCosts,
+			                           Dictionary<ResourceType, int> storedResources) {
+				_blockers        = blockers;
+				_upgradeBuilding = upgradeBuilding;
+				_buildingCosts   = buildingCosts;
+				_storedResources = storedResources;
+			}
+
+			public bool IsAvailable => _blockers == UpgradeBlocker.NONE;
+
+			public bool HasBlocker(UpgradeBlocker blocker) {
+				return (_blockers & blocker) != 0;
+			}
+		}
 
 		/// <summary>
 		/// Must run before SelectBuilding or Update, because both use the managers and child
@@ -330,51 +373,13 @@
 				_collectImmediatelyButton.interactable = hasStoredResources;
 			}
 
-			// The checks run in order. Max level disables the button; otherwise affordability
-			// decides, and the house-only checks below can then only disable it.
+			// All upgrade rules are evaluated in one place. The button is interactable only when
+			// none of them blocks the upgrade.
 			if (hasUpgrade) {
-				UpgradableComponent upgradable = _selectedBuilding.GetComponent<UpgradableComponent>();
-				if (upgradable.GetCurrentLevel() >= upgradable.GetMaxLevel()) {
-					_upgradeBuildingButton.interactable = false;
-				} else {
-					int currentLevel = upgradable.GetCurrentLevel();
-					// The cost checked is that of the building for the next level, not the current
-					// one.
-					BuildingComponent buildingUpgrade = upgradable.GetBuildingUpgrade(currentLevel + 1);
-					
-					Dictionary<ResourceType, int> buildingCosts    = buildingUpgrade.GetBuildingCosts();
-					Dictionary<ResourceType, int> storedResources  = planet.GetStoredResources();
-
-					if (ResourceUtilities.HasResources(storedResources, buildingCosts)) {
-						_upgradeBuildingButton.interactable = true;
-					} else {
-						_upgradeBuildingButton.interactable = false;
-					}
-
-					if (_selectedBuilding.GetBuildingType() == BuildingType.HOUSE) {
-						HouseComponent houseComponent = _selectedBuilding.GetComponent<HouseComponent>();
-
-						HouseData houseData = houseComponent.GetHouseData();
-						
-						// A house cannot go beyond the population level currently unlocked on its
-						// planet.
-						if (houseData._houseLevel >= planet.GetPopulationManager().GetAvailablePopulationLevel()) {
-							_upgradeBuildingButton.interactable = false;
-						}
-
-						// A house must be at full occupancy before it can upgrade.
-						if (houseComponent.GetInhabitantCount() < houseData._maxInhabitantCount) {
-							_upgradeBuildingButton.interactable = false;
-						}
-						
-						if (!PopulationUtilities.AreNeedsFulfilled( planet.GetPopulationManager().GetConsumptionNeeds(), houseData._serviceNeedDatas, houseData._houseLevel )) {
-							_upgradeBuildingButton.interactable = false;
-						}
-					}
-				}
-
-				// Evaluated after all checks, so the notification reflects the final interactable
-				// state.
+				UpgradeAvailability upgradeAvailability = EvaluateUpgradeAvailability(_selectedBuilding);
+				_upgradeBuildingButton.interactable = upgradeAvailability.IsAvailable;
+
+				// Follows the final interactable state.
 				_upgradeNotAvailableNotification.gameObject.SetActive(!_upgradeBuildingButton.interactable);
 
 				// The U shortcut is handled only for upgradable buildings. It needs the in-game
@@ -494,26 +499,74 @@
 		}
 
 		/// <summary>
-		/// Acts on the game manager's selected building. The assertions repeat the level and cost
-		/// checks from Update, which keeps the button disabled when they fail.
+		/// The single definition of the upgrade rules: max level, affordability of the next level,
+		/// and for houses the unlocked population level, full occupancy and fulfilled needs. Every
+		/// failing rule is recorded, so callers can both decide and explain.
+		/// </summary>
+		private static UpgradeAvailability EvaluateUpgradeAvailability(BuildingComponent building) {
+			UpgradableComponent upgradable   = building.GetComponent<UpgradableComponent>();
+			int                 currentLevel = upgradable.GetCurrentLevel();
+
+			// Max level blocks the upgrade on its own. There is no next level to cost or check.
+			if (currentLevel >= upgradable.GetMaxLevel()) {
+				return new UpgradeAvailability(UpgradeBlocker.MAX_LEVEL_REACHED, null, null, null);
+			}
+
+			Planet planet = building.GetCurrentPlanet();
+			// The cost checked is that of the building for the next level, not the current one.
+			BuildingComponent             upgradeBuilding = upgradable.GetBuildingUpgrade(currentLevel + 1);
+			Dictionary<ResourceType, int> buildingCosts   = upgradeBuilding.GetBuildingCosts();
+			Dictionary<ResourceType, int> storedResources = planet.GetStoredResources();
+
+			UpgradeBlocker blockers = UpgradeBlocker.NONE;
+
+			if (!ResourceUtilities.HasResources(storedResources, buildingCosts)) {
+				blockers |= UpgradeBlocker.MISSING_RESOURCES;
+			}
+
+			if (building.GetBuildingType() == BuildingType.HOUSE) {
+				HouseComponent houseComponent = building.GetComponent<HouseComponent>();
+				HouseData      houseData      = houseComponent.GetHouseData();
+
+				// A house cannot go beyond the population level currently unlocked on its planet.
+				if (houseData._houseLevel >= planet.GetPopulationManager().GetAvailablePopulationLevel()) {
+					blockers |= UpgradeBlocker.POPULATION_LEVEL_LOCKED;
+				}
+
+				// A house must be at full occupancy before it can upgrade.
+				if (houseComponent.GetInhabitantCount() < houseData._maxInhabitantCount) {
+					blockers |= UpgradeBlocker.HOUSE_NOT_FILLED;
+				}
+
+				if (!PopulationUtilities.AreNeedsFulfilled(planet.GetPopulationManager().GetConsumptionNeeds(), houseData._serviceNeedDatas, houseData._houseLevel)) {
+					blockers |= UpgradeBlocker.NEEDS_NOT_FULFILLED;
+				}
+			}
+
+			return new UpgradeAvailability(blockers, upgradeBuilding, buildingCosts, storedResources);
+		}
+
+		/// <summary>
+		/// Acts on the game manager's selected building. It evaluates the same rules as Update,
+		/// which keeps the button disabled when any of them fails. If one still fails here, the
+		/// assertion reports it and the upgrade is refused, so no resources are spent.
 		/// </summary>
 		private void OnUpgradeBuildingButton() {
 			BuildingComponent       selectedBuilding      = _gameManager.GetSelectedBuilding();
 			Assert.IsNotNull(selectedBuilding);
 			UpgradableComponent upgradable          = selectedBuilding.GetComponent<UpgradableComponent>();
 			int                 currentLevel        = upgradable.GetCurrentLevel();
-			int                 maxLevel = upgradable.GetMaxLevel();
-			Assert.IsTrue(currentLevel < maxLevel); // We should never be here, the button should be disabled
 			Planet              currentPlanet       = selectedBuilding.GetCurrentPlanet();
-			Dictionary<ResourceType, int> storedResources     = currentPlanet.GetStoredResources();
-			BuildingComponent       buildingUpgrade     = upgradable.GetBuildingUpgrade(currentLevel + 1);
-			Dictionary<ResourceType, int> buildingCost        = buildingUpgrade.GetBuildingCosts();
-
-			Assert.IsTrue(ResourceUtilities.HasResources(storedResources, buildingCost)); // We should never be here, the button should be disabled
+			UpgradeAvailability upgradeAvailability = EvaluateUpgradeAvailability(selectedBuilding);
+
+			Assert.IsTrue(upgradeAvailability.IsAvailable); // We should never be here, the button should be disabled
+			if (!upgradeAvailability.IsAvailable) {
+				return;
+			}
 			
 			// The cost is taken out of the dictionary returned for the planet's stored resources
 			// before the level is raised.
-			ResourceUtilities.RemoveResources(storedResources, buildingCost);
+			ResourceUtilities.RemoveResources(upgradeAvailability._storedResources, upgradeAvailability._buildingCosts);
 
 			upgradable.SetCurrentLevel(currentLevel + 1);
 			
@@ -569,7 +622,7 @@
 		/// <summary>
 		/// Rebuilt on every show. At max level, the cost is hidden and only the max-level line
 		/// appears. Otherwise the next level's cost is shown with its missing resources. Houses get
-		/// one red line for each failing condition, mirroring Update's checks, and other buildings
+		/// one red line for each failing condition, read from the same evaluation as Update, and other buildings
 		/// get the next level's description if it is non-empty.
 		/// </summary>
 		private void OnUpgradeButtonShowTooltip() {
@@ -580,12 +633,12 @@
 			BuildingComponent selectedBuilding = _gameManager.GetSelectedBuilding();
 			Assert.IsNotNull(selectedBuilding);
 			Planet currentPlanet = selectedBuilding.GetCurrentPlanet();
-			UpgradableComponent upgradable = selectedBuilding.GetComponent<UpgradableComponent>();
+			UpgradeAvailability upgradeAvailability = EvaluateUpgradeAvailability(selectedBuilding);
 			UpgradeButtonTooltip upgradeButtonTooltip = _upgradeBuildingButtonToolTip._customTooltip.GetComponentInChildren<UpgradeButtonTooltip>();
 			// The shortcut label is set again on each show from the U key's current display name.
 			upgradeButtonTooltip.SetShortcut(Keyboard.current[Key.U]);
 			
-			if (upgradable.GetCurrentLevel() >= upgradable.GetMaxLevel()) {
+			if (upgradeAvailability.HasBlocker(UpgradeBlocker.MAX_LEVEL_REACHED)) {
 				localisationKey = new LocalizedString() {
 					TableReference      = LocalisationManager.UI_TEXT_LOCALISATION_TABLE_REFERENCE,
 					TableEntryReference = "BUILDING_INFO_MAX_LEVEL_REACHED"
@@ -593,20 +646,13 @@
 				upgradeButtonTooltip.HideCost();
 				sb.AppendLine(localisationKey.GetLocalizedString());
 			} else {
-				int                 currentLevel        = upgradable.GetCurrentLevel();
-				BuildingComponent upgradeBuilding   = upgradable.GetBuildingUpgrade(currentLevel + 1);
-				Dictionary<ResourceType, int> buildingCosts    = upgradeBuilding.GetBuildingCosts();
-				Dictionary<ResourceType, int> storedResources  = currentPlanet.GetStoredResources();
-				Dictionary<ResourceType, int> missingResources = ResourceUtilities.GetMissingResources(storedResources, buildingCosts);
+				Dictionary<ResourceType, int> buildingCosts    = upgradeAvailability._buildingCosts;
+				Dictionary<ResourceType, int> missingResources = ResourceUtilities.GetMissingResources(upgradeAvailability._storedResources, buildingCosts);
 				
 				upgradeButtonTooltip.SetCost(buildingCosts, missingResources);
 
 				if (selectedBuilding.GetBuildingType() == BuildingType.HOUSE) {
-					HouseComponent houseComponent = selectedBuilding.GetComponent<HouseComponent>();
-
-					HouseData houseData = houseComponent.GetHouseData();
-
-					if (houseData._houseLevel >= currentPlanet.GetPopulationManager().GetAvailablePopulationLevel()) {
+					if (upgradeAvailability.HasBlocker(UpgradeBlocker.POPULATION_LEVEL_LOCKED)) {
 						// The unlock milestone's population count and level are nested as
 						// "_unlockConditionText" inside the locked-level message.
 						Planet.MilestoneInfo  milestoneInfo = currentPlanet.GetNextPopulationLevelUnlockText();
@@ -639,7 +685,7 @@
 						sb.AppendLine($"<color=red>{localizedNextLevelLockedText.GetLocalizedString()}</color>");
 					}
 					
-					if (houseComponent.GetInhabitantCount() < houseData._maxInhabitantCount) {
+					if (upgradeAvailability.HasBlocker(UpgradeBlocker.HOUSE_NOT_FILLED)) {
 						localisationKey = new LocalizedString
 						{
 							TableReference      = LocalisationManager.UI_TEXT_LOCALISATION_TABLE_REFERENCE,
@@ -648,8 +694,7 @@
 						sb.AppendLine($"<color=red>{localisationKey.GetLocalizedString()}</color>");
 					}
 					
-					if (!PopulationUtilities.AreNeedsFulfilled(currentPlanet.GetPopulationManager().GetConsumptionNeeds(), houseData._serviceNeedDatas,
-					                                           houseData._houseLevel)) {
+					if (upgradeAvailability.HasBlocker(UpgradeBlocker.NEEDS_NOT_FULFILLED)) {
 						localisationKey = new LocalizedString
 						{
 							TableReference      = LocalisationManager.UI_TEXT_LOCALISATION_TABLE_REFERENCE,
@@ -658,7 +703,7 @@
 						sb.AppendLine($"<color=red>{localisationKey.GetLocalizedString()}</color>");
 					}
 				} else {
-					string buildingDescription = upgradeBuilding.GetBuildingDescription();
+					string buildingDescription = upgradeAvailability._upgradeBuilding.GetBuildingDescription();
 					if (!string.IsNullOrEmpty(buildingDescription)) {
 						sb.AppendLine(buildingDescription);
 					}
